When changing the WindRose world fails and the clean-up afterwards fails too, the first error can vanish. A failed rollback of a world selection reports only the rollback error and never says the server document may still hold the new selection. A failed world-description publication hides some marker clean-up errors' context the same way. Both should raise an InvalidDataException that states the leftover condition and carries both failures.

Both problems sit in failure handlers that do more fallible work. In the selection path, the bare catch calls EnsureSignedWriterStopped and then writes the original server document back. If either step throws, control never reaches the final rethrow, so the exception that started the rollback is gone. The caller gets an error about the rollback step alone, with no hint that the document on disk may still carry the new selection. In the publication path, the handler around DeleteRecoveryMarker does wrap both failures, but its filter admits only IOException and UnauthorizedAccessException. Anything else escapes bare, without the text about the marker that could not be cleared.

That filter matters because DeleteRecoveryMarker probably runs the same writer check before it deletes, and such a check naturally signals a running process with a different exception type. If a running server is what stops the publication, it most likely stops the marker removal as well, so the case the message exists for is one that slips past it. I still have to confirm the exact type, but the fix should not depend on it.

I take the wrapping already used for the marker clean-up as the model: an InvalidDataException whose inner AggregateException lists the first failure and then the second. Adding one more type to the filter would be smaller, but it leaves the same hole for the next type, and every failure there means the same thing to the operator. For selection I catch everything around the rollback for that reason. The message says the restoration could not be confirmed, not that the document is certainly wrong, because a write that throws does not prove what is on disk.

Take a selection that fails with OperationCanceledException after the document is written, where EnsureSignedWriterStopped then throws InvalidOperationException. Today the caller sees only the InvalidOperationException. Afterwards it sees an InvalidDataException whose inner aggregate holds the cancellation first and the InvalidOperationException second. For publication, take an IOException followed by an InvalidOperationException from DeleteRecoveryMarker: today the second one surfaces alone, afterwards both arrive under the existing message. If DeleteRecoveryMarker throws UnauthorizedAccessException, the result is what it is now.

When the clean-up succeeds, the plain rethrow still delivers the first exception unchanged, and a selection that fails with published false still skips the rollback entirely. The visible difference is the exception type when both steps fail, so any caller that reacts to InvalidOperationException or IOException from those moments should be checked; the settings transaction code, which publishes world documents through this class, is the first place I would look. Tests should pin the aggregate's order and contents for both paths, using a process query that starts reporting a running server partway through, and should also pin that a successful rollback rethrows the first exception unwrapped.

@@ -256,16 +256,30 @@
 
             return selected;
         }
-        catch
+        catch (Exception originalFailure)
         {
             // Restores with CancellationToken.None so a cancellation that caused the failure
             // cannot also stop the rollback; the guard runs again because time passed since the
             // first write.
             if (published)
             {
-                EnsureSignedWriterStopped();
-                await _json.WriteAsync(serverPath, original, CancellationToken.None).ConfigureAwait(false);
-            }
+                try
+                {
+                    EnsureSignedWriterStopped();
+                    await _json.WriteAsync(serverPath, original, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception rollbackFailure)
+                {
+                    // No marker covers this path, so the exception is the only evidence that the
+                    // pointer may still name the new world; it must carry both failures.
+                    throw new InvalidDataException(
+                        "WindRose's world selection failed after ServerDescription.json was changed, and restoring the previous document could not be confirmed. " +
+                        "Check which world is selected before starting WindRose.",
+                        new AggregateException(originalFailure, rollbackFailure));
+                }
+            }
+
+            // Reached only when nothing was published or the rollback write completed.
             throw;
         }
     }
@@ -455,8 +469,10 @@
                 {
                     DeleteRecoveryMarker();
                 }
-                catch (Exception cleanupFailure) when (cleanupFailure is IOException or UnauthorizedAccessException)
+                catch (Exception cleanupFailure)
                 {
+                    // Deliberately unfiltered: whatever stopped the removal, the marker may remain
+                    // and the original failure must not be lost.
                     throw new InvalidDataException(
                         "WindRose world-name publication failed before changing the descriptor, but its fail-closed recovery marker could not be cleared.",
                         new AggregateException(originalFailure, cleanupFailure));
